The cash sale numbering fix works through every AR payment a cash sale refers to, even when the payment already carries that cash sale's number. A second run therefore rewrites documents that are already right, and the record count says nothing about how many were wrong. Payments that already match should be left alone, and the count and progress should cover only those that need fixing.

The query in FixCashSalePaymentNo joins CS to ARPayment on ReferPaymentDocKey and brings back the cash sale's DocNo and the payment's DocKey, with no regard to the number the payment already has. The table goes straight to SetRecordCount, and by the header comment each payment is then loaded, renumbered and saved. Nothing in the result could even tell a wrong number from a right one, so a repeat run costs as much as the first and puts correct documents through another save.

I want the payment's own DocNo in the same result, under the alias PaymentDocNo because the two columns would otherwise share a name. A condition in the WHERE clause looks shorter, but SQL Server compares by the column's collation, which is probably case-insensitive, so a payment numbered cs-002 for cash sale CS-002 would silently drop out of the fix. Comparing the two strings in C# is exact, so that payment still gets corrected. It also happens before any payment is loaded, so matching ones cost no round trip.

The awkward case is two cash sales referring to one payment. The query has no ORDER BY, and the row handled last presumably decides the number. If I dropped single matching rows, a payment numbered CS-005 with sales CS-005 and CS-006 would keep only the CS-006 row and end up as CS-006, then flip back on the next run. So I decide per payment: if any of its rows differs, all its rows stay in their present order, and the outcome is what the present code gives. Such a payment is still handled on every run, which I accept, since the data itself is ambiguous there.

Take cash sale CS-001 whose payment is already CS-001, and cash sale CS-002 whose payment is OR-17. Today the table has two rows, SetRecordCount receives 2 and both payments are processed. With the filter in front, the first row goes, SetRecordCount receives 1 and only OR-17 is renumbered. On a second run the count is 0. That value can already occur when no cash sale refers to a payment, so the progress bar meets nothing new. A null number reads as an empty string through ToString, so a null and an empty one count as equal and the payment is left as it is.

The header comment says each payment is saved, so it has to change too. A test should pin down the matching pair, the differing pair, a pair differing only in case, and the shared payment keeping both rows. One thing still has to be checked: whether anyone relies on this tool to save payments again for some side effect of SaveARPayment, because matching payments no longer get that. The form is opened from FormStudio with just the DBSetting, and its constructor needs no change.

@@ -2,10 +2,12 @@
  * Copies each cash sale's DocNo onto the AR payment it refers to, and only the ADMIN login may run
  * it. The click handler checks the login, turns off fiscal-year transaction date checking and
  * calls FixCashSalePaymentNo. That method reads every cash sale and payment pair over a connection
- * it closes before any save, then loads, renumbers and saves each payment through
- * ARPaymentDataAccess. It reports progress through SetRecordCount and then UpdateProgress.
+ * it closes before any save, drops the payments that already carry the right number, then loads,
+ * renumbers and saves each remaining payment through ARPaymentDataAccess. It reports progress
+ * through SetRecordCount and then UpdateProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -70,12 +72,31 @@
 			AppMessage.ShowMessage(Localizer.GetString(FixORNoFromCashSaleFormStringId.ShowMessage_SuccessFixBankTrans));
 		}
 		
+		/// <summary>
+		/// Removes the rows of payments that already carry their cash sale's number. When several cash
+		/// sales refer to one payment and any of them differs, all rows of that payment stay, in order.
+		/// </summary>
+		private void RemoveMatchingPayments(DataTable dt) {
+			Dictionary<object, bool> differing = new Dictionary<object, bool>();
+			foreach (DataRow dr in dt.Rows) {
+				// Exact comparison, so a number that differs only in case is still fixed.
+				if (dr["DocNo"].ToString() != dr["PaymentDocNo"].ToString())
+					differing[dr["DocKey"]] = true;
+			}
+
+			// Backwards, so that removing a row does not shift the ones still to be checked.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+				if (!differing.ContainsKey(dt.Rows[i]["DocKey"]))
+					dt.Rows.RemoveAt(i);
+			}
+		}
+
 		private void FixCashSalePaymentNo() {
 			DataTable dt = new DataTable();
 			SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
 			try {
 				conn.Open();
-				SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("SELECT CS.DocNo, ARPayment.DocKey FROM CS, ARPayment WHERE CS.ReferPaymentDocKey=ARPayment.DocKey", conn));
+				SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("SELECT CS.DocNo, ARPayment.DocKey, ARPayment.DocNo AS PaymentDocNo FROM CS, ARPayment WHERE CS.ReferPaymentDocKey=ARPayment.DocKey", conn));
 				da.Fill(dt);
 			}
 			finally {
@@ -84,6 +105,7 @@
 			}
 			
 			ARPaymentDataAccess da2 = ARPaymentDataAccess.Create(myDBSetting);
+			RemoveMatchingPayments(dt);
 			SetRecordCount(dt.Rows.Count);
 			// Starts at 1 so the last row sets Position equal to Maximum: 3 rows give positions 1,
 			// 2 and 3.
